UpDateProgram replaces only the executable. Libraries that ship with the new version stay behind in the update folder, so the relaunched program can run a new executable against old or missing DLLs.

An update should also bring over the DLLs lying directly in the update folder, including ones the installation does not have yet. Other files there, such as settings, should be left alone. If anything fails before the relaunch, the installation should return to what it was. One file that cannot be put back should neither stop the others from being restored nor raise an error to the caller.

UpDateProgram works on exactly one file. It deletes an old .tmp file, moves the running executable aside under that name, copies the file with the same name from UpDatePath, starts it with the "/upDate" flag and asks the application to exit. Nothing else in UpDatePath is ever looked at. The whole update therefore rests on the assumption that a new version never changes a library it depends on.

That assumption is weak. If the new executable calls a method that exists only in the newer library, the swap itself succeeds, Process.Start succeeds, and this instance exits. The trouble comes later, in the new process, when the rollback in the catch block is long out of reach. A half-updated installation is worse than a failed update, because the method has already treated it as a success.

Take an installation in C:\App holding App.exe and Codec.dll, and an update folder D:\New holding App.exe, Codec.dll, Extra.dll and App.ini. Today C:\App ends up with the new App.exe, the old one as App.tmp, the old Codec.dll and no Extra.dll. With the change it holds the new App.exe, the new Codec.dll and Extra.dll, with App.tmp and Codec.dll.tmp as the files set aside. App.ini stays in D:\New in both cases.

I want to keep the technique the method already uses, move aside and then copy, and apply it to each library. Overwriting a library in place is not a real option, since the running process probably has some of them loaded and Windows refuses to write to a loaded image, while renaming it is normally allowed. Moving aside also leaves the old version ready for the rollback. Leaving the copying to the new process would avoid the loaded files, but that process would need the libraries before it had fetched them, and the update folder would have to be passed on the command line.

I limit the selection to files whose name ends in .dll, compared without regard to case. Copying everything would be simpler, but a settings file in the update folder could then overwrite what the user has configured. I list the folder and test the name myself instead of passing a "*.dll" pattern, because on the .NET Framework a three-letter extension pattern can also match longer extensions, and on a case-sensitive system it would miss Codec.DLL. Only the top level is read, so libraries in subfolders are not carried over.

The names of the files set aside need some care. The executable's .tmp name drops its extension, and I leave that as it is. Using the same rule for libraries would make App.dll and App.exe both claim App.tmp, and the second move would destroy the saved copy of the first. A library therefore appends .tmp to its full name, giving App.dll.tmp. I also skip a library whose name equals the executable's, so that the same file can never be replaced twice in one run.

Order matters too. The executable goes first, because UpDatePath has to contain it. If D:\New has only Codec.dll, the copy of App.exe throws before any library has been touched, and the rollback has one file to put back, just as it does today.

The single Renamed flag cannot describe several files, so I replace it with a list of pairs, the original path and the .tmp path. A pair is recorded after the move and before the copy, so a copy that breaks off half way is undone as well. For a library the installation did not have, there is nothing to move aside. Its stale .tmp file, if any, has been deleted by then, so when the rollback finds no .tmp file it knows that removing the new copy is enough.

The rollback behaves differently in one respect. Today an exception from File.Delete or File.Move inside the catch block escapes from UpDateProgram. With several files, letting the first such failure escape would leave the rest in their new version, which is the mixed state I am trying to prevent. Each file is therefore restored inside its own try, and a failure there is swallowed. The price is that the caller no longer hears about a failed restore, so the task states it openly.

There is a short window between the swap and the actual exit in which this instance could load a library for the first time and get the new version. The executable is launched straight after the loop and Application.Exit follows at once, so I accept that. The program calls RestartProgram and RestartWait, and neither of them needs to change; the flag and process id handed to the new instance also stay the same.

Tests should work on temporary folders and pin down the swap and the rollback: an existing library is replaced and its old content sits under the .tmp name, a new library appears, and a settings file is ignored. With the second library's source locked, every earlier file must have its old content back and no library that was absent before may remain. App.dll next to App.exe deserves its own case, since that is where the .tmp names would clash. The launch itself probably has to be checked by hand.

@@ -1,11 +1,13 @@
 /*
- * Relaunches the running executable and, for an update, first swaps it for a copy taken from
- * another folder. RestartProgram and UpDateProgram both start the executable with "/upDate
+ * Relaunches the running executable and, for an update, first swaps it and the libraries beside
+ * it for copies taken from another folder. RestartProgram and UpDateProgram both start the
+ * executable with "/upDate
  * <current process id>" and then call Application.Exit. The new process calls RestartWait or
  * UpDateWait, which block until the process with that id has exited. Debug output traces each
  * step.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,37 +53,67 @@
                 catch { }
             }
         }
+        // Moves Target aside to TargetTmp, replacing any existing file there, and copies Source into
+        // its place. A Target that does not exist yet is only copied.
+        private static void ReplaceFile(string Source, string Target, string TargetTmp, List<KeyValuePair<string, string>> Replaced)
+        {
+            File.Delete(TargetTmp);
+            if (File.Exists(Target)) File.Move(Target, TargetTmp);
+            // Recorded before the copy, so that a copy that breaks off half way is undone as well.
+            Replaced.Add(new KeyValuePair<string, string>(Target, TargetTmp));
+            File.Copy(Source, Target, true);
+        }
+        // Removes every new copy and gives the file moved aside for it, if there was one, its
+        // original name back.
+        private static void RestoreFiles(List<KeyValuePair<string, string>> Replaced)
+        {
+            foreach (var File_ in Replaced)
+            {
+                // A file that cannot be restored must not keep the others from being restored.
+                try
+                {
+                    File.Delete(File_.Key);
+                    if (File.Exists(File_.Value)) File.Move(File_.Value, File_.Key);
+                }
+                catch { }
+            }
+        }
+        /// <summary>
+        /// Replaces the executable and its libraries with the copies in UpDatePath and relaunches.
+        /// Only .dll files directly in UpDatePath count as libraries; other files are ignored.
+        /// </summary>
         public static void UpDateProgram(string UpDatePath)
         {
             var filePath = Assembly.GetExecutingAssembly().Location;
             var AppName = Path.GetFileName(filePath);
             // The running file is moved aside under the .tmp name, replacing any existing .tmp
-            // file, so the new copy can take its original name.
+            // file, so the new copy can take its original name. Libraries append .tmp to their full
+            // name instead, because a library may share the executable's name without extension.
             var AppNameTmp = Path.GetFileNameWithoutExtension(AppName) + ".tmp";
             var Path_ = Path.GetDirectoryName(filePath);
             System.Diagnostics.Debug.WriteLine("UpDateProgram  Path=" + Path_ + "\\" + AppName);
-            var Renamed = false;
+            // Original path and .tmp path of every file replaced so far.
+            var Replaced = new List<KeyValuePair<string, string>>();
             try
             {
-                File.Delete(Path_ + "\\" + AppNameTmp);
-                File.Move(Path_ + "\\" + AppName, Path_ + "\\" + AppNameTmp);
-                Renamed = true;
-                // UpDatePath must hold a file with the current executable's name; an existing file
-                // at the destination is overwritten.
-                File.Copy(UpDatePath + "\\" + AppName, Path_ + "\\" + AppName, true);
+                // UpDatePath must hold a file with the current executable's name. It comes first, so
+                // no library is touched when it is missing.
+                ReplaceFile(UpDatePath + "\\" + AppName, Path_ + "\\" + AppName, Path_ + "\\" + AppNameTmp, Replaced);
+                foreach (var Library in Directory.GetFiles(UpDatePath))
+                {
+                    var LibraryName = Path.GetFileName(Library);
+                    if (!LibraryName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (LibraryName.Equals(AppName, StringComparison.OrdinalIgnoreCase)) continue;
+                    ReplaceFile(Library, Path_ + "\\" + LibraryName, Path_ + "\\" + LibraryName + ".tmp", Replaced);
+                }
                 var Process_ = System.Diagnostics.Process.GetCurrentProcess();
                 Process.Start(Path_ + "\\" + AppName, "/upDate " + Process_.Id.ToString());
                 Application.Exit();
             }
             catch
             {
-                // Restores the original name when the copy or launch fails, once it was renamed; a
-                // new copy already in its place is removed first.
-                if (Renamed)
-                {
-                    File.Delete(Path_ + "\\" + AppName);
-                    File.Move(Path_ + "\\" + AppNameTmp, Path_ + "\\" + AppName);
-                }
+                // Puts back every file replaced so far when a copy or the launch fails.
+                RestoreFiles(Replaced);
             }
         }
         /// <summary>
